When a bookmark is added on a page that already has one, the dialog marks the conflict and keeps OK disabled, but leaves the user to hunt for a usable page one number at a time. In a song with a run of bookmarked pages that is slow guesswork. Let Page Down and Page Up, pressed anywhere in the dialog, move the page spinner to the nearest later or earlier page that can take the bookmark. While editing, the bookmark's own page counts as usable. If no such page exists in that direction, the number stays. The spinner should hint at the keys.

The dialog already knows which pages are taken. Its constructor records them, and the header comment says OK stays disabled while the chosen page holds another bookmark. What it does with that knowledge is purely negative: it tells the user that a page is wrong, and never which page would be right. The user has to change the number and watch whether the warning goes away.

This matters most when adding. The bookmark manager opens the dialog with a null name and its current page, so whenever that page already has a bookmark the dialog starts in the conflict state. Finding a usable page is then the first thing the user has to do, and the data needed to answer it sits in _pagesUsed.

I considered having the constructor preselect the next free page. That would change what the dialog opens with for a caller that deliberately passes a page, and it would hide the fact that the page is already bookmarked. A jump on request leaves the opening state as it is. A button would be more visible, but it belongs in the markup, while a key can be handled entirely in this class.

Page Down and Page Up fit because they already mean forward and back through pages. I attach the handler to the window's PreviewKeyDown and not to the spinner, because the constructor ends by giving the focus to tbName. With a handler on the spinner alone, the keys would do nothing until the user moved there. In a name box these keys have little use, so taking them over costs next to nothing. I react only when no modifier is held, so combinations such as Ctrl with Page Down pass through untouched.

The rule for a usable page must not exist in two versions. At present it sits inside the condition of upDownPage_ValueChanged: the page is a conflict if _pagesUsed contains it and either this is not an edit or it differs from _curPage. If the search used a slightly different rule, it could land on a page the spinner handler then rejects. So I put the rule into IsPageFree and let both use it. The negation works out exactly: free means not in the list, or being edited and equal to _curPage. The null check on the spinner value stays in front of it.

I leave the constructor's own conflict test alone. It deals with curPage before any user action, and it exempts every edit regardless of the number, which is not quite the same rule if a negative page is ever passed. Folding it in would gain little and could alter an odd case.

The search needs an upper bound. The constructor hands maxPages to the spinner as its Maximum, so I keep the same number in _maxPages and do not read it back from the control, whose property type I would have to convert. FindFreePage works with 0-based pages, so valid pages run from 0 up to but not including _maxPages, and the handler adds one when it writes to the spinner. It begins one step beyond the start, so pressing the key on a page that is already free still moves on. It returns -1 when it runs off either end.

Take a song of 10 pages with bookmarks on 0-based pages 4, 5 and 6, and a new bookmark opened on page 4. The spinner shows 5 and the conflict is marked. Today the user tries 6 and 7, both of which the handler flags as well, before reaching 8. With the new keys, one Page Down starts at 4, passes over 5 and 6, finds 7 and sets the spinner to 8. Page Up from the same start finds 3 and sets it to 4.

Now edit the bookmark on 0-based page 5 in that same song. The spinner opens at 6. Page Down skips 6 and finds 7, so it shows 8. Page Up from there passes over 6, still held by another bookmark, and stops at 5 because that is _curPage, so the spinner is back at 6. Without the exemption it would run on to 3 and show 4, and the keys could never return the user to the place the bookmark came from.

Two edges need a decision. The spinner can be empty, since the existing handler checks for null. In that case I start just outside the range: Page Down looks from -1 and so finds the first free page, and Page Up looks from _maxPages and finds the last. In the song above that gives 1 and 10. The other edge is a direction with nothing free, and there I leave the number unchanged. Wrapping round would send someone who asked for a later page to the front of the song without warning. The key is marked handled either way, so its meaning does not vary.

I do not touch the warning or the OK button from the key handler. Setting the spinner's value probably raises ValueChanged as a typed number does, and the header comment says that handler keeps _pageInUse and OK in step, so a second path would only risk drifting apart. One thing to check by hand is a number typed but not yet taken over by the control, since the jump starts from Value. The hint is a tooltip on the spinner, in plain English. If the markup already sets one there, it would be replaced, so that also needs a look.

A test should pin down the jumps from the examples in both directions, the return to the bookmark's own page while editing, the empty spinner, and a song in which every page is taken, where neither key moves the number. It should also confirm that jumping off a conflicting page enables OK when a name is present and leaves it disabled when the name is empty. Finally, typing a taken page while adding must still be flagged, because that condition now goes through IsPageFree.

@@ -2,11 +2,13 @@
  * Collects a bookmark name and a page from the user, and keeps OK disabled while the chosen page
  * already holds another bookmark or the name is empty. The constructor records the pages that are
  * in use and marks a conflict at once. The text and spinner handlers keep _pageInUse and the OK
- * button in step. btnOK_Click hands back the trimmed name and a 0-based page.
+ * button in step. Page Down and Page Up move the spinner to the nearest page that can take the
+ * bookmark. btnOK_Click hands back the trimmed name and a 0-based page.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MobileSheetsCompanion
@@ -48,6 +50,11 @@
         /// </summary>
         private int _curPage;
 
+        /// <summary>
+        /// Number of pages in the song, so the 0-based pages run from 0 to _maxPages - 1.
+        /// </summary>
+        private int _maxPages;
+
         public EditBookmarkDlg(List<SelbeVel.Bookmark> bookmarkList, string name, int curPage, int maxPages)
         {
             this.InitializeComponent();
@@ -60,6 +67,7 @@
             // The spinner is 1-based, so the range runs from page 1 to maxPages.
             this.upDownPage.Minimum = 1;
             this.upDownPage.Maximum = maxPages;
+            _maxPages = maxPages;
 
             if (name != null)
             {
@@ -83,6 +91,10 @@
                 tbPageUsed.Visibility = Visibility.Visible;
             }
 
+            // Handled on the window, so the keys also work while the name box has the focus.
+            this.PreviewKeyDown += EditBookmarkDlg_PreviewKeyDown;
+            this.upDownPage.ToolTip = "Page Down / Page Up: go to the next / previous free page";
+
             this.tbName.Focus();
             this.tbName.SelectAll();
         }
@@ -99,6 +111,51 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// True when the bookmark may be put on the given 0-based page. While editing, the
+        /// bookmark's own page counts as free: with _curPage 4, page 4 is allowed although
+        /// _pagesUsed holds it.
+        /// </summary>
+        private bool IsPageFree(int page)
+        {
+            return !_pagesUsed.Contains(page) || (_isEdit && page == _curPage);
+        }
+
+        /// <summary>
+        /// Finds the nearest free page after (step 1) or before (step -1) the 0-based start page.
+        /// The start page itself is not considered. Returns -1 if there is none in that direction.
+        /// </summary>
+        private int FindFreePage(int start, int step)
+        {
+            for (int page = start + step; page >= 0 && page < _maxPages; page += step)
+            {
+                if (IsPageFree(page))
+                    return page;
+            }
+            return -1;
+        }
+
+        private void EditBookmarkDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+                return;
+
+            int step = e.Key == Key.PageDown ? 1 : -1;
+
+            // With an empty spinner the search starts just outside the range, so Page Down finds
+            // the first free page and Page Up the last one.
+            int start = step > 0 ? -1 : _maxPages;
+            if (this.upDownPage.Value != null)
+                start = (int)this.upDownPage.Value - 1;
+
+            // Without a free page in that direction the spinner keeps its value.
+            int page = FindFreePage(start, step);
+            if (page >= 0)
+                this.upDownPage.Value = page + 1;
+
+            e.Handled = true;
+        }
+
         private void tbName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Checks the untrimmed length, so a name of spaces alone still enables OK.
@@ -107,10 +164,10 @@
 
         private void upDownPage_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Converts the spinner value to 0-based before the lookup. While editing, the
-            // bookmark's own page is exempt: with _curPage 4, choosing 5 on the spinner is not a
-            // conflict.
-            if (this.upDownPage.Value != null && _pagesUsed.Contains((int)this.upDownPage.Value - 1) && (!_isEdit || _curPage != (int)this.upDownPage.Value - 1))
+            // Converts the spinner value to 0-based before the lookup. IsPageFree exempts the
+            // bookmark's own page while editing: with _curPage 4, choosing 5 on the spinner is
+            // not a conflict.
+            if (this.upDownPage.Value != null && !IsPageFree((int)this.upDownPage.Value - 1))
             {
                 _pageInUse = true;
                 this.upDownPage.Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
